Paths entered for a new profile are compared with stored profiles exactly and with case. On Windows, "C:\Games\Game.exe" and "c:\games\game.exe" are the same file, so one executable can end up in two profiles. A stray space after a ';' also defeats the check. The same path can be listed twice within one profile. Browse takes only one file per dialog and can append a file that is already listed. Adding a profile should treat the path list as a set of Windows paths, and Browse should accept several files at once.

Today Add_Click checks each stored profile's Path. It splits the stored Path on ';' with empty entries dropped, then asks whether `GamePath.Text.Split(';')` contains each stored entry. That comparison is plain string equality. The comment beside it even says "Game.exe" and "game.exe" count as different. On the file system this page targets, that is wrong: both names open the same executable. Two profiles can then claim one game, and whichever one the rest of the program matches first probably wins silently.

The entered text is also split without any trimming. Suppose a user types "C:\A.exe; C:\B.exe" and a stored profile already has "C:\B.exe". The entered entries are "C:\A.exe" and " C:\B.exe" with a leading space. The stored entry is not found and the profile is added. The check also never looks inside the entered list. "C:\A.exe;C:\a.exe" passes and is saved as it stands.

Browse has a related gap. The dialog is single-select, so a game with several executables needs one dialog per file. Each chosen name is appended blindly, after a ';' if the text is not empty. Picking the same file twice produces a duplicate that Add will happily store. The header promises that Browse "appends chosen files", but today it only ever takes one.

I want one notion of a path list that both handlers share. The list should be split on ';', each entry trimmed, empty entries dropped. Comparisons should use `StringComparer.OrdinalIgnoreCase`. I put the splitting in a small private static helper, SplitPaths, that takes a nullable string and returns an empty array for null or whitespace. That also removes the `profile.Path is not null` branch in the duplicate loop, because the helper handles null. I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, which fits the Split overload the file already calls.

I considered lower-casing both sides before comparing, or calling Path.GetFullPath to normalise. Lower-casing is culture-sensitive and does the same job worse than an ordinal ignore-case comparer. GetFullPath resolves relative entries against the current directory, which would silently change what the user typed, and it can throw on malformed text. Neither is needed to close the gap. OrdinalIgnoreCase is the conventional comparison for Windows paths.

In Add_Click I compute the entered entries once, before the loop over `mw.Settings.GameProfiles`. First I reject the input if `Distinct` with the ignore-case comparer gives fewer entries than the array holds, which means a path is listed twice. Then, for each stored entry, I reject it if the entered entries contain it under the same comparer. Both rejections focus GamePath and return, just as the existing rejection does, so the user sees the same feedback. The empty-title check stays first and is unchanged.

I also store the tidied list. The Profile now receives `string.Join(';', enteredPaths)` instead of the raw `GamePath.Text`. This is still the same ';'-joined format that saved settings use, so nothing reading them changes. Empty text still stores "", because joining an empty array gives an empty string. The comment about passing `GameProfiles[0]` and truncating the delay stays true. After saving, the list refresh and the selection of the last row are untouched.

Browse now sets Multiselect and walks `FileNames`. It starts from the current entries as a list and adds each chosen file only if the list does not already contain it, ignoring case. Then it writes the text back joined by ';'. As a result, typed text like "C:\A.exe; ;" is tidied to "C:\A.exe" as soon as Browse is used. That is acceptable, because Add tidies the same way anyway. If the dialog is cancelled, the text stays exactly as it was. The old comment claimed the joining matches the edit page. That stops being true, so I replace it. The edit page probably joins the old way and should adopt the same rules, but that is outside this page.

Some concrete cases. Stored "C:\Games\Game.exe" with entered "c:\games\game.exe": today the case-sensitive Contains finds nothing and the profile is added. Afterwards the match is found, GamePath gets focus and nothing is added. Entered "C:\A.exe; C:\B.exe" against stored "C:\B.exe": today it is accepted. Afterwards the trimmed entry matches and it is rejected. Text "C:\A.exe" followed by choosing C:\a.exe and C:\B.exe in Browse: the text becomes "C:\A.exe;C:\B.exe".

Some edge cases. A stored Path that is null, empty or only ";" yields no entries and can never match, as before. A wholly empty entered list has no duplicates, matches nothing and is allowed, as before. Entries that differ only by a trailing space now count as equal, which suits Windows since it ignores trailing spaces in file names.

A test should pin down several things. A case-differing path to a stored one is refused. A space-padded entry is refused. A list with an internal duplicate is refused. A valid list with stray separators is saved in joined, trimmed form. Browse with overlapping selections yields each file once, keeping the order of first appearance.

@@ -1,8 +1,10 @@
 /*
  * Collects a new profile's title, executable paths and auto-scale settings, and adds the profile
- * to the main window's settings. Browse appends chosen files to a semicolon-separated path list.
- * Add rejects an empty title or any path already used by a stored profile. It then appends the
- * profile, selects it in the list and saves.
+ * to the main window's settings. Browse lets several files be chosen at once and appends those not
+ * already listed to a semicolon-separated path list. Paths are trimmed, empty entries are dropped
+ * and comparisons ignore case, as Windows paths do. Add rejects an empty title, a path listed
+ * twice or any path already used by a stored profile. It then appends the profile with its tidied
+ * path list, selects it in the list and saves.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -27,17 +29,21 @@
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 DefaultExt = ".exe",
-                Filter = $"{Strings.NewProfile_Browse_ExecutableFiles} (*.exe)|*.exe|{Strings.NewProfile_Browse_AllFiles}|*.*"
+                Filter = $"{Strings.NewProfile_Browse_ExecutableFiles} (*.exe)|*.exe|{Strings.NewProfile_Browse_AllFiles}|*.*",
+                Multiselect = true
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // This uses the same joining as the edit page: a ';' is added only between
-                // existing path text and the new file.
-                if (GamePath.Text != string.Empty && !GamePath.Text.EndsWith(';'))
-                    GamePath.Text += ";";
+                List<string> paths = SplitPaths(GamePath.Text).ToList();
 
-                GamePath.Text += openFileDialog.FileName;
+                // Chosen files already in the list are skipped, compared without regard to case.
+                // The list is then written back tidied, joined by a single ';'.
+                foreach (string fileName in openFileDialog.FileNames)
+                    if (!paths.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                        paths.Add(fileName);
+
+                GamePath.Text = string.Join(';', paths);
             }
         }
 
@@ -61,27 +67,34 @@
                 return;
             }
 
+            string[] enteredPaths = SplitPaths(GamePath.Text);
+
+            // A path listed twice in the text itself is rejected, ignoring case.
+            if (enteredPaths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != enteredPaths.Length)
+            {
+                GamePath.Focus();
+                return;
+            }
+
             foreach (Profile profile in mw.Settings.GameProfiles)
             {
-                // Stored paths are split with empty entries dropped, so an empty entered path
-                // never matches and is allowed. Matching is exact and case-sensitive, so
-                // "Game.exe" and "game.exe" count as different.
-                if (profile.Path is not null)
-                    foreach (string path in profile.Path.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                // Stored and entered paths are both trimmed with empty entries dropped, so an
+                // empty path list never matches and is allowed. Matching ignores case, as Windows
+                // paths do, so "Game.exe" and "game.exe" count as the same file.
+                foreach (string path in SplitPaths(profile.Path))
+                {
+                    if (enteredPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
                     {
-                        // The text may hold several paths joined by ';', so each is compared with
-                        // each stored path.
-                        if (GamePath.Text.Split(';').Contains(path))
-                        {
-                            GamePath.Focus();
-                            return;
-                        }
+                        GamePath.Focus();
+                        return;
                     }
+                }
             }
 
             // The first stored profile is passed as the last argument, so at least one profile
             // must already exist. The delay is truncated to an int.
-            mw.Settings.GameProfiles.Add(new Profile(GameTitle.Text, GamePath.Text, AutoScale.IsChecked!.Value, (int)Delay.Value!.Value, mw.Settings.GameProfiles[0]));
+            // The path list is stored tidied, in the same ';'-joined form.
+            mw.Settings.GameProfiles.Add(new Profile(GameTitle.Text, string.Join(';', enteredPaths), AutoScale.IsChecked!.Value, (int)Delay.Value!.Value, mw.Settings.GameProfiles[0]));
 
             mw.ProfileList.Items.Refresh();
             // The new profile is appended last, so selecting the last row selects it.
@@ -90,6 +103,16 @@
             mw.SaveSettings();
         }
 
+        // Splits a ';'-joined path list into trimmed entries with empty ones dropped, so
+        // "a.exe; ;b.exe;" gives "a.exe" and "b.exe". Null or blank text gives no entries.
+        private static string[] SplitPaths(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            return text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private void BackArrow_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Window.GetWindow(this)).ShowProfilePage();
